Turning a date into its pivot year and month text costs more than it should. Both value helpers interpret a custom format pattern on every call, although the result always has the same fixed shape. A pivot over a report needs these values for each row and each date field, so the cost grows with the size of the result set. Please make producing the year and month values cheaper per call. The text must stay exactly as it is today, including zero-padding and independence from the user's culture, because grouping and sorting rely on it.

Year formats the year number with the custom pattern "0000", and Month formats the whole DateTime with the custom pattern "yyyy-MM", both under the invariant culture. A custom pattern is general machinery: the runtime walks the pattern string, decides what each character means, and assembles the output piece by piece. It does that again on every call, even though the pattern never changes and the output is always four characters for a year and seven for a month.

For a single call this is nothing. But these helpers supply the values for the year and month levels of a pivot date field, so they are probably called once per row for every date field in the layout. I still have to check the calling code to confirm that. If it holds, a large report repeats the same pattern interpretation many thousands of times, quite possibly on the client while the user waits for the grid. That makes these two one-liners the part worth tightening; the field name helpers only join a name and a short suffix, so there is nothing comparable to win there.

For Year the smallest useful step is the standard numeric format "D4". The runtime handles it directly as a decimal number with a minimum width, without interpreting a picture. The two formats agree even for negative numbers or more than four digits, and those are only theory here, because DateTime.Year always lies between 1 and 9999. Month has no equivalent standard date format that stops after the month, so I build it with string.Create at its known length of seven: the year in the first four characters, a hyphen, then the month number with "D2". The DateTime goes in as state and the lambda is static, so nothing is captured and no closure is allocated per call.

I considered interpolating the two numbers with a hyphen between them, which is shorter, but it brings in the interpolation machinery and its intermediate buffer for a string whose size I already know. I also considered remembering finished strings per month, since a report usually covers few distinct months. That would avoid the result allocation as well, but it adds shared state to a class that has none, along with questions of size and thread safety. Writing straight into the final string removes the pattern work and leaves the helpers pure. Each call still allocates its result string, and I accept that.

Two inputs show that the values hold. For 15 March 2024, the present code gives "2024" and "2024-03"; the new code writes 2024 as four digits, the hyphen, and 3 padded to "03", so it gives the same. For 2 November 987, the present patterns give "0987" and "0987-11", and "D4" pads the year to "0987" just as well. The hyphen is a plain literal in the present pattern, not the culture's date separator, so writing the character directly is equivalent. The invariant culture also stays on every number, so the existing comment about padding and text sorting remains true.

One risk is specific to filling a buffer by hand: if a number did not fill its slot exactly, the string would contain leftover null characters instead of failing. DateTime's own ranges rule that out, since the year fits four digits and the month fits two. I therefore don't want a runtime exception path for it, but I do want the assumption stated, so the small writing helper asserts in debug builds that the number was written and filled its slot.

A test should compare both helpers with literal expected strings for DateTime.MinValue, DateTime.MaxValue, a one-digit month and a two-digit month. It should also run with the current culture set to one that uses a non-Gregorian calendar, such as th-TH, to show that 2024 does not turn into another year. Method names, parameters and return types stay as they are, so callers have nothing to adapt.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Galtaro.Data.Dto.Reporting;
 
@@ -41,8 +43,20 @@
 /// <summary>
 /// Helper field names and values for the year and month levels of a pivot date field.
 /// </summary>
+/// <remarks>
+/// The value helpers may run once per row and date field, so they avoid custom format patterns,
+/// which would be interpreted again on every call.
+/// </remarks>
 public static class PivotDateParts
 {
+    private const int YearLength = 4;
+    private const int MonthNumberLength = 2;
+    private const int MonthLength = YearLength + 1 + MonthNumberLength;
+
+    // The digit counts match the lengths above; DateTime never yields a longer year or month.
+    private const string YearFormat = "D4";
+    private const string MonthNumberFormat = "D2";
+
     /// <summary>
     /// The helper name is the date field plus a suffix, so "OrderDate" gives "OrderDate_Year".
     /// </summary>
@@ -54,10 +68,24 @@
     public static string MonthField(string dateField) => $"{dateField}_Month";
 
     /// <summary>Invariant four-digit year and <c>yyyy-MM</c> month values.</summary>
-    public static string Year(DateTime value) => value.Year.ToString("0000", System.Globalization.CultureInfo.InvariantCulture);
+    public static string Year(DateTime value) => value.Year.ToString(YearFormat, CultureInfo.InvariantCulture);
     /// <summary>
     /// With the invariant culture, months are zero-padded and sort correctly as text across years:
     /// month 3 of 2024 gives "2024-03".
     /// </summary>
-    public static string Month(DateTime value) => value.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+    public static string Month(DateTime value) => string.Create(MonthLength, value, static (span, date) =>
+    {
+        WriteNumber(span[..YearLength], date.Year, YearFormat);
+        span[YearLength] = '-';
+        WriteNumber(span[(YearLength + 1)..], date.Month, MonthNumberFormat);
+    });
+
+    /// <summary>
+    /// Writes a number into its slot of the result; the format must fill the slot exactly.
+    /// </summary>
+    private static void WriteNumber(Span<char> target, int number, string format)
+    {
+        var written = number.TryFormat(target, out var length, format, CultureInfo.InvariantCulture);
+        Debug.Assert(written && length == target.Length);
+    }
 }
